A setting that has been stored once can only be overwritten, never taken out, so obsolete keys stay in the saved settings for good. Let callers remove a single key from the current section. Removing a key that isn't there must not count as a modification.

SetValue is the write path for a single key, and it only moves in one direction: it either returns because the same value is already stored, or it assigns items[key] and sets IsModified. Nothing beside it takes an entry out. The nearest a caller can get is to store an empty string, but that still leaves the key in the map, and an empty value is not the same as an absent one. Suppose the current section holds x = "1" and y = "2" and y is no longer used. Today, setting y to "" leaves two entries, x = "1" and y = "".

I want a removal that works on the section named by FullSection, as SetValue does, and that reports whether the key was there. Giving SetValue a special meaning for null would avoid a new member, but it would change what an existing call stores, so I prefer a separate public method. It follows the same rule about the flag: only a real change sets IsModified. With the section above, removing y returns true, leaves only x = "1" and sets the flag. Removing z returns false and leaves both the entries and the flag as they were. A section that does not exist behaves like the z case.

One decision is what to do when the last key goes. SetValue creates a section on demand, so I drop the section once it has no keys; otherwise an empty section would probably linger in the saved text as a bare header. The summary on IsModified lists what sets the flag, so it has to mention removal as well.

I make the method virtual because IniOnMemorySQLite derives from this class and overrides Dispose; whether it also needs to delete something in its own storage still has to be checked. A test should pin down removing one of two keys, removing the only key so that the section disappears, and removing a missing key or using an unknown section on a freshly loaded instance, where IsModified must stay false.

@@ -33,8 +33,8 @@
         private Dictionary<string, Dictionary<string, string>> Sections { get; } = new Dictionary<string, Dictionary<string, string>>();
 
         /// <summary>
-        /// Set by a changing SetValue and by every FromStrings call; Dispose clears it after
-        /// writing.
+        /// Set by a changing SetValue, by RemoveKey when the key was stored and by every
+        /// FromStrings call; Dispose clears it after writing.
         /// </summary>
         public bool IsModified { get; private set; }
 
@@ -108,6 +108,21 @@
                 return;
             items[key] = value;
             IsModified = true;
+        }
+
+        /// <summary>
+        /// Removes one key from the section named by FullSection and returns whether it was there.
+        /// A section left without keys is removed too, so no bare header remains. A missing key
+        /// leaves IsModified as it is.
+        /// </summary>
+        public virtual bool RemoveKey(string key)
+        {
+            if (!Sections.TryGetValue(FullSection, out var items) || !items.Remove(key))
+                return false;
+            if (items.Count == 0)
+                Sections.Remove(FullSection);
+            IsModified = true;
+            return true;
         }
 
         /// <summary>
